The distance of each placement slot for an edge label is worked out after the slots are built, from nothing but how many there are and where each sits in the array. That repeats what the code choosing the sides already knows, and it silently depends on the two staying in step: a different mix or order of slots would get wrong distances with no error. Each slot's distance should be settled where the slot is chosen, with one clear rule for the preferred distance. Candidate order and every resulting distance must stay as they are today.

DetermineSides decides which slots a segment gets. It can add one on-edge entry and then up to two pairs, where each pair is the same side and the same Alternate flag entered twice. The two copies are identical at that point. Their only intended difference, that one sits close to the edge and the other further out, is not written down in the code that creates them. It appears only in the comment, which says AssignDistances will sort it out later.

AssignDistances then has to recover that intention. It receives the finished array, works out one distance from CE, and switches on sides.Length with five cases that write Distance by index. Case 3 is only right because three entries must mean one on-edge entry followed by a pair. Case 4 is only right because four entries must mean two pairs and no on-edge entry. The length works as a code for the composition, and the switch is a hand-written decoder for it.

This gives the right numbers today, because the on-edge entry always comes first and the sides always come in twos. So I am not repairing a wrong result. The weakness is that the rule lives in two places and nothing ties them together. If someone added a side as a single entry after the on-edge one, the length would be 2 and case 2 would push that entry out to the far distance. A length without a case would leave every Distance at 0, again without complaint.

The cause is that a slot is created half filled. The code that adds it knows exactly which copy is the near one and which is the far one, yet PlacementSide has no way to take that in. So I let the constructor take the distance alongside the side and the Alternate flag. Every creation point then has to state it, and the compiler objects if a later one forgets.

With that in place, DetermineSides asks once for the far distance and passes 0 for the on-edge entry, 0 for the first copy of a pair and the far distance for the second. The same holds in the fallback, where no preference matched and all five slots are offered. The whole switch has no job left. What remains of AssignDistances is its first half, the rule that turns CE into an integer, and I keep that as a small function named GetFarDistance that returns the value.

Take a first example: CE is 12.3, the on-edge preference is set, optionB is set with regularFits true and alternateFits false, and optionA is off. The entries are one with side 1 and two with side 2. At present the length is 3, the distance rounds up to 13, and case 3 writes 0, 0, 13. Under the new lines the on-edge entry is built with 0, the first side 2 copy with 0 and the second with 13. The sequence is the same.

As a second example, take CE equal to 0 and no preference matching, so count is still 0 when the fallback is reached. CE is not greater than 0, so the distance is 40. Today the fallback builds five entries and case 5 writes 0, 0, 40, 0, 40. Afterwards the five constructor calls carry exactly those values in that order. A negative CE takes the same path to 40, since the test is still a strict comparison with zero, and 12.3 still goes through Math.Ceiling and MAC.S as before.

I considered a helper that adds a whole pair in one call. It would shorten the four branches a little, but it would need the array, the running count, the side, the flag and the distance, and it would have to hand the new count back. Writing the two entries out keeps near and far visible side by side in each branch, which is the very fact that is hidden now. With only a handful of pairs, I prefer the plain form.

I also considered giving SpacingFactor and StartOffset the same treatment. I leave AssignSpacingFactors and AssignStartOffsets alone, because they probably depend on whether the full set of five slots is in use, which is not known until every branch has run. Distance is different: for each entry it follows from the entry's own role and never from how many others there are. That is why it can move into construction while the other two stay as later steps in GetSides.

Since those two steps still work on the array as a whole, the order of entries matters to them, so I keep near before far in every pair and the on-edge entry first. I say so in the comment on DetermineSides, because that comment currently explains the doubling by pointing at AssignDistances and would otherwise be false. The summary on PlacementSide also claims that GetSides fills three fields after construction, which becomes two, so it has to change as well.

One thing still has to be checked: the array starts with room for five, so a shorter result is probably cut down before it is returned. That step has to carry the same PlacementSide objects across and not build fresh ones, or the distances would be lost on the way. Computing the far distance at the top of DetermineSides instead of after it should make no difference, as it reads only CE from the preferences and each call to GetSides already performs that calculation once.

A test should pin down the distances for each composition: on-edge alone gives 0, one pair gives 0 and the far distance, on-edge plus a pair gives 0, 0 and far, two pairs alternate 0 and far, and the full set gives 0, 0, far, 0, far. Running these with CE at 12.3, at 0 and at a negative value covers the rounding and the default of 40. PlacementSide is a private type, so such a test probably has to look at the resulting candidate boxes and their order.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// One placement slot for a segment. Side is 0, 1 or 2 as set in DetermineSides, and
 		/// PlaceBox centers the box on the segment only for 1. Alternate changes which orientations
-		/// GetRotatedBoxes builds. GetSides fills the other three fields after construction.
+		/// GetRotatedBoxes builds. Distance is 0 or the far distance, as chosen in DetermineSides.
+		/// GetSides fills SpacingFactor and StartOffset after construction.
 		/// </summary>
 		private class PlacementSide
 		{
@@ -25,10 +26,11 @@
 			internal int StartOffset;
 			internal int Distance;
 			
-			internal PlacementSide(sbyte side, bool alternate)
+			internal PlacementSide(sbyte side, bool alternate, int distance)
 			{
 				this.Side = side;
 				this.Alternate = alternate;
+				this.Distance = distance;
 			}
 		}
 		
@@ -290,15 +292,15 @@
 			PlacementSide[] sides = DetermineSides(preferences, segment, allSides);
 			AssignSpacingFactors(sides);
 			AssignStartOffsets(sides);
-			AssignDistances(sides, preferences);
 			return sides;
 		}
 
 		/// <summary>
 		/// Segment direction comes from the sign of FE and from VE beyond ±0.001; a small VE counts
 		/// as horizontal. With allSides, the orientation tests rely on direction only. Each chosen
-		/// side is added twice so AssignDistances can give one copy distance 0 and the other the
-		/// preferred distance.
+		/// side is added twice, a near copy at distance 0 followed by a far copy at the distance
+		/// from GetFarDistance. The on-edge entry comes first, once, at distance 0. The later
+		/// steps in GetSides work by position, so this order matters.
 		/// </summary>
 		private static PlacementSide[] DetermineSides(AHE preferences, CY segment, bool allSides)
 		{
@@ -316,6 +318,7 @@
 			// At most 1 on-edge entry plus two pairs, so five slots always suffice.
 			PlacementSide[] sides = new PlacementSide[5];
 			int count = 0;
+			int farDistance = GetFarDistance(preferences);
 			bool alternateFits = allSides
 				? downward || horizontal
 				: (downward && (optionD || optionE)) || (rightward && horizontal && optionE) || (leftward && horizontal && optionD);
@@ -325,40 +328,40 @@
 			
 			if (onEdge)
 			{
-				sides[count++] = new PlacementSide(1, false);
+				sides[count++] = new PlacementSide(1, false, 0);
 			}
 			
 			if (optionB && alternateFits)
 			{
-				sides[count++] = new PlacementSide(0, true);
-				sides[count++] = new PlacementSide(0, true);
+				sides[count++] = new PlacementSide(0, true, 0);
+				sides[count++] = new PlacementSide(0, true, farDistance);
 			}
 			else if (optionA && regularFits)
 			{
-				sides[count++] = new PlacementSide(0, false);
-				sides[count++] = new PlacementSide(0, false);
+				sides[count++] = new PlacementSide(0, false, 0);
+				sides[count++] = new PlacementSide(0, false, farDistance);
 			}
 			
 			if (optionB && regularFits)
 			{
-				sides[count++] = new PlacementSide(2, false);
-				sides[count++] = new PlacementSide(2, false);
+				sides[count++] = new PlacementSide(2, false, 0);
+				sides[count++] = new PlacementSide(2, false, farDistance);
 			}
 			else if (optionA && alternateFits)
 			{
-				sides[count++] = new PlacementSide(2, true);
-				sides[count++] = new PlacementSide(2, true);
+				sides[count++] = new PlacementSide(2, true, 0);
+				sides[count++] = new PlacementSide(2, true, farDistance);
 			}
 			
 			// If no preference matched, every side is offered: one on-edge entry and two copies
 			// each of sides 0 and 2.
 			if (count == 0)
 			{
-				sides[count++] = new PlacementSide(1, false);
-				sides[count++] = new PlacementSide(0, false);
-				sides[count++] = new PlacementSide(0, false);
-				sides[count++] = new PlacementSide(2, false);
-				sides[count++] = new PlacementSide(2, false);
+				sides[count++] = new PlacementSide(1, false, 0);
+				sides[count++] = new PlacementSide(0, false, 0);
+				sides[count++] = new PlacementSide(0, false, farDistance);
+				sides[count++] = new PlacementSide(2, false, 0);
+				sides[count++] = new PlacementSide(2, false, farDistance);
 				return sides;
 			}
 			
@@ -376,55 +379,16 @@
 		}
 	
 		/// <summary>
-		/// A positive CE is rounded up (12.3 gives 13); otherwise 40 is used. In each pair the
-		/// first copy sits at 0 and the second at that distance, and the on-edge entry always gets
-		/// 0.
-		/// </summary>
-		private static void AssignDistances(PlacementSide[] sides, AHE preferences)
-		{
-			int distance;
+		/// Distance for the far copy of each side pair. A positive CE is rounded up (12.3 gives
+		/// 13); otherwise 40 is used.
+		/// </summary>
+		private static int GetFarDistance(AHE preferences)
+		{
 			if (preferences.CE > 0d)
 			{
-				distance = MAC.S(Math.Ceiling(preferences.CE));
-			}
-			else
-			{
-				distance = 40;
-			}
-			
-			switch (sides.Length)
-			{
-				
-				case 1: 
-					sides[0].Distance = 0;
-					break;
-				
-				case 2: 
-					sides[0].Distance = 0;
-					sides[1].Distance = distance;
-					break;
-				
-				case 3: 
-					sides[0].Distance = 0;
-					sides[1].Distance = 0;
-					sides[2].Distance = distance;
-					break;
-				
-				case 4: 
-					sides[0].Distance = 0;
-					sides[1].Distance = distance;
-					sides[2].Distance = 0;
-					sides[3].Distance = distance;
-					break;
-				
-				case 5: 
-					sides[0].Distance = 0;
-					sides[1].Distance = 0;
-					sides[2].Distance = distance;
-					sides[3].Distance = 0;
-					sides[4].Distance = distance;
-					break;
-				}
+				return MAC.S(Math.Ceiling(preferences.CE));
+			}
+			return 40;
 		}
 
 		/// <summary>
